The signal list dialog reads its section of the SDF file with two chained while loops. One has an empty body and the other re-checks for end of file twice, so it is hard to see what happens when a marker is missing. Please make the section reading straightforward, in one place and in one pass, with exactly the same lines ending up in the list.

ControlInitialize builds the start and end markers from the type text and opens the SDF file. It then skips lines with a while loop that has an empty body and stops on strStart or on null. A second loop follows whose condition tests strLine for null before and after reading. The first null test matters: it keeps the second loop from reading past the end of the file when the start marker never appears. The second test stops the loop at the end of the file when the end marker is missing. Someone reading it has to work through both conditions to see that the start marker itself is not added and the end marker ends the list. The same method also sets strPrefix by comparing strDeviceType against "..." again, although that text only comes from usDevType being 0.

I want the reading to be a single loop over the file that stops at null once, with a flag that says whether the start marker has been passed. Before the marker, a line only decides whether the flag turns on. After it, the end marker breaks out of the loop and any other line goes into lbSignalName. I am moving this, together with building the two markers, into a small private method that takes the type text. ControlInitialize then reads as three steps: work out the type, fill the list, select the matching line. I considered keeping the two loops and only dropping the redundant null test. That still leaves the empty-bodied loop and the order-dependent null check. The flagged loop states each case directly. For the prefix, testing usDevType == 0 says the same thing as the string comparison and does not repeat the literal.

The edge cases have to come out as they do now. A file without the start marker adds nothing: today the first loop runs to null and the second loop short-circuits, and in the new loop the flag never turns on. A section without its end marker adds every line up to the end of the file in both versions. An empty line inside the section is "" and not null, so both versions add it. A second start marker inside a section is added as an ordinary line, because today only strEnd stops the second loop and the new loop only tests strEnd once the flag is on. Neither the start marker line that opens the section nor the end marker line is ever added.

Take a file with "[3S-SigData]", then "3S0100.2 Run", then "[3S-SigDataEnd]", and usDevType 3. Both versions put the single line "3S0100.2 Run" in the list, and strPrefix is "3S". With usDevType 0 the markers are "[...-SigData]" and "[...-SigDataEnd]", and strPrefix is "" under both the old comparison and the new one.

Nothing outside the dialog changes. The constructor signature, the selection loop in ControlInitialize, and btSelect_Click stay as they are. The file is still opened through deviceControl.strPath inside a using block. A test should fill the list from small files covering a normal section, a missing start marker, a missing end marker and an empty line, and compare the items with what the current code produces.

@@ -91,15 +91,8 @@
 			// The type text of the page's code: 0 "...", 1 to 7 "1S" to "7S", 17 to 36 "1CH" to "20CH".
 			ushort usDevType = deviceControl.usDevType;
 			string strDeviceType = usDevType == 0 ? "..." : usDevType <= 7 ? usDevType + "S" : (usDevType - 16) + "CH";
-			strPrefix = strDeviceType == "..." ? "" : strDeviceType;
-			string strStart = "[" + strDeviceType + "-SigData]", strEnd = "[" + strDeviceType + "-SigDataEnd]";
-			string strLine;
-			using (StreamReader objSR = File.OpenText(deviceControl.strPath))
-			{
-				while ((strLine = objSR.ReadLine()) != strStart && strLine != null) ;
-				while (strLine != null && (strLine = objSR.ReadLine()) != strEnd && strLine != null)
-					lbSignalName.Items.Add(strLine);
-			}
+			strPrefix = usDevType == 0 ? "" : strDeviceType;
+			AddSectionLines(strDeviceType);
 
 			for (int i = 0; i < lbSignalName.Items.Count; i++)
 			{
@@ -127,6 +120,29 @@
 			return iDot < 0 ? strAddress : strAddress.Substring(0, iDot);
 		}
 
+		/// <summary>
+		/// Adds to the list the lines of the SDF file between "[<type>-SigData]" and "[<type>-SigDataEnd]":
+		/// none when the start line is missing, up to the end of the file when the end line is.
+		/// </summary>
+		private void AddSectionLines(string strDeviceType)
+		{
+			string strStart = "[" + strDeviceType + "-SigData]", strEnd = "[" + strDeviceType + "-SigDataEnd]";
+			bool bInSection = false;
+			string strLine;
+			using (StreamReader objSR = File.OpenText(deviceControl.strPath))
+			{
+				while ((strLine = objSR.ReadLine()) != null)
+				{
+					if (!bInSection)
+						bInSection = strLine == strStart;
+					else if (strLine == strEnd)
+						break;
+					else
+						lbSignalName.Items.Add(strLine);
+				}
+			}
+		}
+
 		private void btSelect_Click(object sender, System.EventArgs e)
 		{
 			if (lbSignalName.SelectedIndex >= 0)
